The error and converter tests only prove things for the exact values they list. The protocol and disable-reason converters are checked against fixed rows, so a value added to either managed enum without a converter case would go unnoticed. The only bad input tried for each converter is a single number. The fixed-text errors are checked with one argument each, and the pass-through errors with one status code each. The suite should check the converters across every managed enum value and over a wider range of out-of-range input. It should also show that the error behaviour holds for other arguments and other status codes.

The file has three kinds of checks. The first is a member-data theory pairing each error instance with its expected StatusCode and Message. The second is a pair of inline-data theories for CommunicationProtocolConverter and CommunicationDisableReasonConverter. The third is one fact with three rejection cases. All of them are pinned to specific literals. That works for the values listed, but it says nothing about values the rows never name, and several guarantees the comments describe actually hold beyond those values.

The largest gap is in the protocol theory. Its summary says the six pairs map one-to-one. That is only true of the six rows written there. If the managed CommunicationProtocol enum gains a member, nothing fails until someone remembers to add an InlineData row. I want a fact that walks Enum.GetValues(typeof(CommunicationProtocol)). For each member except Undefined, it converts to native, records the native value in a HashSet<NativeProtocol>, and asserts that HashSet.Add returns true. It then asserts that ToManaged gives the original back. Undefined is skipped because the rejection fact already requires it to throw ArgumentException. For HART the loop gives Hart and then HART again, exactly as the existing row does. A new managed member with no converter case would make ToUnmanaged throw inside the loop. A member that reuses an existing native value would fail the Add assertion, whose message names both values.

I could have added more InlineData rows instead. That would only move the problem, because each new member would still need a hand-written row. Enumerating the enum is what turns the one-to-one claim into a real check. I keep the existing theory as it is, since its rows also pin which native value each protocol gets. The loop alone would not.

The disable-reason converter gets the same treatment, but only in the managed-to-native direction. The summary above its theory says no reverse mapping is tested, and I have no reverse call to use. A fact iterates Enum.GetValues(typeof(DisableReason)) and asserts that each converted value is new to a HashSet<NativeDisableReason>. For ConnectionBroken and UserDisconnect this gives two distinct native values. Any further managed member with no case would throw InvalidOperationException and fail the test. That summary stays true, so it needs no change.

The rejection fact tries exactly one bad value per direction: Undefined, (NativeProtocol)0 and (DisableReason)2. A converter that special-cased only those values would pass. I add two theories over integers cast to the enums. The protocol theory uses -1 and 999 and requires ArgumentException from both ToUnmanaged and ToManaged. The disable-reason theory uses -1, 3 and 999 and requires InvalidOperationException, keeping the distinction the existing comment insists on. Each case first asserts that Enum.IsDefined is false for the cast value. If someone later gives 999 a name, the test then fails with a clear reason instead of a confusing missing exception. The original fact stays untouched, so nothing is loosened. For example, (DisableReason)999 passed to ToUnmanaged currently goes untested. Under the new theory it must throw InvalidOperationException, just as 2 already must.

One edge case is the underlying type of the enums. If either is a byte-sized enum, casting -1 from an int variable at run time wraps to 255 rather than failing to compile. The IsDefined guard still applies to the wrapped value, so the case is still meaningful. It is probably an int enum anyway. Another edge case is duplicate enum names for one value: Enum.GetValues would list that value twice and trip the HashSet check. I accept this, because an alias in either enum is something the one-to-one claim should flag.

On the error side, the summary on Errors says ArgumentNullError and InvalidNodePathError ignore their argument. The table shows this for one argument each, "editContext" and "Device.Temperature". A theory over a few other arguments, "value", "Device.Pressure" and "Device.Temperature.Unit", checks that ArgumentNullError always reports "Argument is null" with StatusCode.Bad, and InvalidNodePathError "Invalid node path" with StatusCode.Bad_NodeInvalid. For instance, new InvalidNodePathError("Device.Pressure") has no check today. With the new theory its Message must be "Invalid node path". I avoid an empty string so that nothing rides on how the constructors treat one.

The three pass-through errors, UnknownEditContextError, ConfigurationFailedError and UnexpectedExceptionError, each appear once with one status code. A constructor that ignored its argument and hard-coded Bad_NodeInvalid would still pass the UnknownEditContextError row. I add a fact that loops over Bad, Bad_NodeInvalid, Bad_ConfigurationError, Bad_UnexpectedError and Bad_NotConnected. For each code it builds all three errors and asserts that StatusCode comes back unchanged. I write it as a foreach over an array rather than InlineData. That works whether StatusCode is a plain enum or something attribute arguments cannot hold, and it only uses members the Errors rows already use.

Two comments need adjusting so they stay accurate and point at the new coverage. The Errors summary gets a sentence saying the fixed-text pair is repeated with other arguments. The comment above the UnknownEditContextError row gets a note that all three pass-through errors are checked again with further codes. The other comments, including the one on the disable-reason converter's exception type, stay true as they are.

No production code changes, and no existing assertion is removed or weakened. Everything the new tests call is already used in the same way in the file: constructors, StatusCode and Message, the two converters, and the enum members. The only additions are from System and System.Collections.Generic, Enum.GetValues, Enum.IsDefined and HashSet, and both namespaces are already imported.

@@ -23,6 +23,7 @@
         /// errors keep the caller's text (new Error("failed") gives "failed"). Others ignore their
         /// argument and report fixed text: ArgumentNullError("editContext") gives "Argument is
         /// null", and InvalidNodePathError("Device.Temperature") gives "Invalid node path".
+        /// FixedTextErrorsIgnoreTheirArgument repeats those two with other arguments.
         /// </summary>
         public static IEnumerable<object[]> Errors()
         {
@@ -37,7 +38,8 @@
             yield return new object[] { new InvalidAttributeError(), StatusCode.Bad_AttributeInvalid, "Invalid attribute" };
             // UnknownEditContextError takes its status code as an argument, so this row checks
             // that the code is passed through unchanged. The ConfigurationFailedError and
-            // UnexpectedExceptionError rows below check the same.
+            // UnexpectedExceptionError rows below check the same, and
+            // PassThroughErrorsKeepTheGivenStatusCode repeats all three with further codes.
             yield return new object[] { new UnknownEditContextError("no context", StatusCode.Bad_NodeInvalid), StatusCode.Bad_NodeInvalid, "no context" };
             yield return new object[] { new NotConnectedError("offline"), StatusCode.Bad_NotConnected, "offline" };
             yield return new object[] { new NothingToDoError("idle"), StatusCode.Bad_NothingToDo, "idle" };
@@ -52,6 +54,33 @@
         {
             Assert.Equal(statusCode, error.StatusCode);
             Assert.Equal(message, error.Message);
+        }
+
+        /// <summary>
+        /// ArgumentNullError and InvalidNodePathError must keep their fixed text and status code
+        /// whatever argument they are given, not only for the arguments used in Errors.
+        /// </summary>
+        [Theory]
+        [InlineData("value")]
+        [InlineData("Device.Pressure")]
+        [InlineData("Device.Temperature.Unit")]
+        public void FixedTextErrorsIgnoreTheirArgument(string argument)
+        {
+            Assert.Equal("Argument is null", new ArgumentNullError(argument).Message);
+            Assert.Equal(StatusCode.Bad, new ArgumentNullError(argument).StatusCode);
+            Assert.Equal("Invalid node path", new InvalidNodePathError(argument).Message);
+            Assert.Equal(StatusCode.Bad_NodeInvalid, new InvalidNodePathError(argument).StatusCode);
+        }
+
+        [Fact]
+        public void PassThroughErrorsKeepTheGivenStatusCode()
+        {
+            foreach (var statusCode in new[] { StatusCode.Bad, StatusCode.Bad_NodeInvalid, StatusCode.Bad_ConfigurationError, StatusCode.Bad_UnexpectedError, StatusCode.Bad_NotConnected })
+            {
+                Assert.Equal(statusCode, new UnknownEditContextError("no context", statusCode).StatusCode);
+                Assert.Equal(statusCode, new ConfigurationFailedError("bad package", statusCode).StatusCode);
+                Assert.Equal(statusCode, new UnexpectedExceptionError("crashed", statusCode, new InvalidOperationException()).StatusCode);
+            }
         }
 
         /// <summary>
@@ -72,6 +101,27 @@
         }
 
         /// <summary>
+        /// Every managed protocol except Undefined must round-trip to a native value no other
+        /// protocol uses, so a protocol added to the enum fails here even without an InlineData row.
+        /// </summary>
+        [Fact]
+        public void ProtocolConverterCoversEveryManagedValue()
+        {
+            var seen = new HashSet<NativeProtocol>();
+            foreach (CommunicationProtocol managed in Enum.GetValues(typeof(CommunicationProtocol)))
+            {
+                if (managed == CommunicationProtocol.Undefined)
+                {
+                    continue;
+                }
+
+                NativeProtocol native = CommunicationProtocolConverter.ToUnmanaged(managed);
+                Assert.True(seen.Add(native), $"{managed} maps to {native}, which another protocol already uses");
+                Assert.Equal(managed, CommunicationProtocolConverter.ToManaged(native));
+            }
+        }
+
+        /// <summary>
         /// Only the managed-to-native direction is checked here; no reverse mapping is tested.
         /// </summary>
         [Theory]
@@ -80,6 +130,16 @@
         public void DisableReasonConverterMapsEachValue(DisableReason managed, NativeDisableReason native)
         {
             Assert.Equal(native, CommunicationDisableReasonConverter.ToUnmanaged(managed));
+        }
+
+        [Fact]
+        public void DisableReasonConverterCoversEveryManagedValue()
+        {
+            var seen = new HashSet<NativeDisableReason>();
+            foreach (DisableReason managed in Enum.GetValues(typeof(DisableReason)))
+            {
+                Assert.True(seen.Add(CommunicationDisableReasonConverter.ToUnmanaged(managed)), $"{managed} shares its native value with another reason");
+            }
         }
 
         [Fact]
@@ -94,5 +154,26 @@
             // breaks this test.
             Assert.Throws<InvalidOperationException>(() => CommunicationDisableReasonConverter.ToUnmanaged((DisableReason)2));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(999)]
+        public void ProtocolConverterRejectsOutOfRangeValues(int value)
+        {
+            Assert.False(Enum.IsDefined(typeof(CommunicationProtocol), (CommunicationProtocol)value));
+            Assert.False(Enum.IsDefined(typeof(NativeProtocol), (NativeProtocol)value));
+            Assert.Throws<ArgumentException>(() => CommunicationProtocolConverter.ToUnmanaged((CommunicationProtocol)value));
+            Assert.Throws<ArgumentException>(() => CommunicationProtocolConverter.ToManaged((NativeProtocol)value));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(999)]
+        public void DisableReasonConverterRejectsOutOfRangeValues(int value)
+        {
+            Assert.False(Enum.IsDefined(typeof(DisableReason), (DisableReason)value));
+            Assert.Throws<InvalidOperationException>(() => CommunicationDisableReasonConverter.ToUnmanaged((DisableReason)value));
+        }
     }
 }
